On the Link tab, message search looks up the link of every hit twice, once to decide whether it belongs and again to build the row. Make it one lookup per message, so filter and row cannot drift apart. Results, order and labels stay the same.

The loop in RefreshAsync filters with MatchesType, and on the Link tab that calls FindLink only to test that its length is above zero. The value is then dropped, and the line that builds the DetailMessageSearchResultItem calls FindLink again for each message that passed. The decision and the displayed link are therefore two separate evaluations that happen to agree. MatchesType also states its own rule for media, IsImage or IsVideo, although the result item already describes its message in terms of tiles.

I build the item first and let the filter judge the item. A small CreateItem holds the rule that only the Link tab looks up a link, and MatchesType then asks the item for IsVisualTile, IsFileTile or HasLink. Passing the link as a second argument to MatchesType would also save the lookup, but it would leave the media rule spelled out there and need a skip inside the loop. The cost of my way is an item for each rejected message, which should be cheap, as it probably only keeps the message and the link.

Take three returned messages with the filter on "Link": a plain text, a text with one web address, and an image. Today FindLink runs three times in the filter and once more for the second message, four calls in all, and one row results. Afterwards it runs three times, and the same row carries the link the filter saw. On "All" the link is empty and FindLink is not called, before and after.

The item's properties have to mean what the old conditions meant. IsVisualTile should be image or video, IsFileTile should be IsFile, and HasLink probably rejects blank text rather than testing length, which is equivalent as long as a matched link is never blank. I still have to check these. Select and Where stay lazy, so messages are still handled one by one in the returned order. A test should pin which messages each of the four filters keeps, and that PrimaryLink is filled on "Link" and empty on "All". An existing test already switches TypeFilter to "Link", and that public use is untouched.

@@ -119,11 +119,8 @@
             Results.Clear();
             var previousGroup = "";
             // The kind filter runs here, on the returned messages, not in the shell query.
-            foreach (var message in messages.Where(MatchesType))
+            foreach (var item in messages.Select(CreateItem).Where(MatchesType))
             {
-                // Only the Link tab looks up a link. On other tabs PrimaryLink is empty, so a text
-                // message containing a link is labelled as a plain message there.
-                var item = new DetailMessageSearchResultItem(message, TypeFilter == "Link" ? FindLink(message) : "");
                 // Headers come from comparing each item with the one before it. Month labels A, A,
                 // B give headers on the first and third items. Labels A, B, A would give a header
                 // on all three.
@@ -157,13 +154,20 @@
     /// <summary>
     /// Any other TypeFilter value is treated as "All".
     /// </summary>
-    private bool MatchesType(ChatMessage message) => TypeFilter switch
-    {
-        "Media" => message.IsImage || message.IsVideo,
-        "File" => message.IsFile,
-        "Link" => FindLink(message).Length > 0,
+    private bool MatchesType(DetailMessageSearchResultItem item) => TypeFilter switch
+    {
+        "Media" => item.IsVisualTile,
+        "File" => item.IsFileTile,
+        "Link" => item.HasLink,
         _ => true
     };
+
+    /// <summary>
+    /// Only the Link tab looks up a link. On other tabs PrimaryLink is empty, so a text message
+    /// containing a link is labelled as a plain message there.
+    /// </summary>
+    private DetailMessageSearchResultItem CreateItem(ChatMessage message) =>
+        new(message, TypeFilter == "Link" ? FindLink(message) : "");
 
     private static string FindLink(ChatMessage message) =>
         message.NormalizedMessageType == "text" ? LinkPattern().Match(message.TextContent).Value : "";
